Starting the program while it is already running should simply bring the open window to the front. Today a window the user has maximized drops back to its normal size when that happens. If several running processes share the program's name, only the first one found is tried, so when that one has no window nothing comes forward even though a later one has a window. A second start should leave the window's size alone unless it is minimized, and should show a window whenever one exists. It must still exit in every case where another copy is found.

When another process with the same name is found, the present code takes its MainWindowHandle, calls ShowWindow with SW_RESTORE, calls SetForegroundWindow and returns false. Those steps run for the first process that passes the id and name test, without looking at the handle or at the state of the window. Both faults come from there.

SW_RESTORE is not a neutral request to show a window. Its own comment says it restores a minimized or maximized window. For a minimized window that is what the user wants, because bringing it to the foreground alone does not open it up. For a maximized window it takes away the size the user chose. Starting the program again is a request to see it, not to resize it, so the restore has to depend on the window being minimized.

The second fault is the unconditional return false inside the loop. MainWindowHandle is IntPtr.Zero when a process has no main window, which can happen when it is still starting or when its windows are on another user's desktop. Both calls then get a zero handle and achieve nothing, their results are ignored, and the loop ends before a later process with a usable window is examined. The order in which GetProcessesByName gives its results is nothing to rely on, so whether the right window appears is partly luck.

For the first fault I add the user32 function IsIconic beside the two existing imports and call ShowWindow only when it returns true. I could pass a different show command instead, but a plain show leaves a minimized window minimized, and a maximize command would enlarge normal windows. Reading the full window placement would also work, yet it needs a structure and more interop code to answer a yes or no question. SetForegroundWindow stays unconditional for a real handle, since a normal or maximized window still has to come forward.

For the second fault a zero handle makes the loop continue, but I cannot just skip such a process and forget it. The header comment says that when no other process is found, leftover processes are killed and the mutex is tried again. If a windowless copy were ignored, control would go on towards that cleanup, and a copy that is merely slow to open its window could be killed. So I record in isRunning that another copy exists, before looking at its handle, and return false after the loop if that is set. Every match that leads to false today still does.

Take a single running copy whose window is maximized. Under the present lines ShowWindow receives SW_RESTORE, value 9, the window shrinks to its normal size, then comes forward, and the result is false. Under the new lines IsIconic gives false, ShowWindow is not called, SetForegroundWindow brings the window up still maximized, and the result is again false. Now take two other copies, the first with handle zero and the second with a minimized window. Today the zero handle is used and the second copy is never reached. Afterwards the first sets isRunning and is passed over, and the second is restored, brought forward and ends the search with false.

A few edges are worth checking. If every match is windowless, nothing can be shown, but the result is still false. If the only match is the current process, isRunning stays false and control continues past the loop as it does now. If several copies have windows, the first one with a window wins, which keeps the existing first-match rule as far as it makes sense. A window that closes between reading the handle and using it makes the calls fail quietly, as they can today. Windows may also refuse a foreground request, and this change does not alter that.

The header comment and the comment on SW_RESTORE both describe an unconditional restore, so they have to change too. A test would have to replace the process list and the window calls, which this method does not allow directly, so a manual check is probably the practical route. It should pin down four cases: a maximized window keeps its size, a minimized one opens, a windowless first match does not hide a later window, and a lone windowless copy still makes the new process exit without being killed.

@@ -2,7 +2,8 @@
  * Sets the thread and resource culture from a registry value when the application object is built.
  * On startup it fixes the working directory and makes sure only one copy runs. OnStartup calls
  * checkDuplicatedProcess, which tries a named mutex without waiting. If another process named
- * AllShare exists, its window is restored and brought forward and the new process exits. If the
+ * AllShare exists, its window is brought forward, after a restore only when it is minimized, and
+ * the new process exits; a process that has no window is passed over for one that has. If the
  * mutex is held but no other AllShare process is found, leftover AllShare and AllShareUpdate
  * processes are killed and the mutex is tried again. Two helpers read and stop the players held in
  * PlayerMainModel.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Win32 show command that restores a minimized or maximized window; it is passed to
-        /// ShowWindow before the window is brought to the foreground.
+        /// ShowWindow only for a minimized window, because it would take a maximized one back to
+        /// its normal size.
         /// </summary>
         private const uint SW_RESTORE = 9;
         /// <summary>
@@ -42,6 +44,10 @@
         //Show Window and Bring to front
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        //Check whether Window is minimized
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public App()
         {
@@ -131,22 +137,42 @@
                     Process[] collections = Process.GetProcessesByName("AllShare");
                     if (collections.Length > 0)
                     {
+                        bool isRunning = false;
                         foreach (Process processData in collections)
                         {
-                            // The current process is skipped. The first other match has its main
-                            // window restored and brought forward, and returning false makes
+                            // The current process is skipped. The first other match that has a
+                            // main window is brought forward, and returning false makes
                             // OnStartup exit.
                             if ((processData.Id != Process.GetCurrentProcess().Id)
                                 && (processData.ProcessName.ToUpper() == "ALLSHARE"))
                             {
+                                isRunning = true;
+
                                 //Get Process Handle
                                 IntPtr swHandle = processData.MainWindowHandle;
-
-                                ShowWindow(swHandle, SW_RESTORE);
+                                if (swHandle == IntPtr.Zero)
+                                {
+                                    // There is no window to show here, but a later match may
+                                    // have one.
+                                    continue;
+                                }
+
+                                // A normal or maximized window keeps the size the user gave it.
+                                if (IsIconic(swHandle))
+                                {
+                                    ShowWindow(swHandle, SW_RESTORE);
+                                }
                                 SetForegroundWindow(swHandle);
 
                                 return false;
                             }
+                        }
+
+                        // A running instance without a window still counts as a duplicate and
+                        // must not be treated as a leftover process below.
+                        if (isRunning)
+                        {
+                            return false;
                         }
                     }
                 }
